The MIFARE Classic tests cover one wrong-key read and one value calculation, with positive numbers only. Nothing pins down what happens when a value is negative or passes through zero, when an increment or restore meets a block that does not hold a proper value, when a write follows a refused authentication, or when a read leaves the authenticated sector. These are the inputs most likely to go wrong on a real card. Please extend the tests to cover them, expecting refusal where the card must refuse, and keep every check that exists today.

The value test runs on one pair of numbers. It writes 100 to block 13, increments by 25, checks that the stored block still starts with 100 before the transfer, and then expects the whole sixteen bytes for 125. That is a good shape for a test, but the numbers are kind: both are small and positive, and the upper three bytes of the value never change. Code that mishandled the sign or dropped a carry above the lowest byte would still pass.

A value block stores a signed 32-bit number three times, the middle copy inverted, followed by the address byte and its inverse, each twice. The present expectation shows this for 125: 7D000000, then 82FFFFFF, then 7D000000, then 0DF20DF2. The interesting inputs are those where the plain copy carries the FF bytes, so I want the same sequence to run with a negative start as well.

Two pairs are enough. Starting at -100 and adding 25 gives -75, which is stored as B5FFFFFF with 4A000000 as its inverse, so the sign has to survive the whole sequence. Starting at -1 and adding 1 gives 0, stored as 00000000 with FFFFFFFF as its inverse, so the carry has to run through all four bytes. With the present lines neither sum is ever computed; with the new ones each has its complete block spelled out as the expected result.

I make the existing test a theory rather than copying it twice. The steps are the same for every pair, and the pair 100 and 25 stays as the first case with its expected block unchanged. The check before the transfer has to follow the starting value instead of the fixed 100, and it gains from that: for -1 it also shows that the increment alone leaves the stored number alone. The restore and the transfer to block 14 that follow now run for all three pairs. I spell the expected bytes out in hex instead of computing them in the test, because a helper that builds a value block could repeat the very mistake it is meant to catch.

I leave out the sum that exceeds the largest signed number. What a card does there is less clear to me than the other cases, and a test should not fix an answer that I would be guessing at. Likewise I do not build cases around wrong address bytes, since the address is there for the application's use and I would not expect the card to judge it.

The opposite gap is a block that is no value block at all. An increment or a restore has to read a number out of the block, and if the copies disagree there is no number to read, so the card must refuse. I write such blocks with the ordinary write and then expect a non-zero status. They are deliberately near misses: 64000000 9AFFFFFF 64000000 has a wrong inverted copy, and 64000000 9BFFFFFF 65000000 has a wrong third copy. Arbitrary data would be refused by almost any check, whereas these two tell apart a check of all three copies from a check of just one pair. The restore gets the second of them, in a test of its own.

Separate tests matter here because of how a refusal works. The wrong-key test already states that the card answers no more after a refused authentication, and it proves that with a read of block 8. If I put a write behind that read, the write would fail because the card is already silent, and would say little about writing. So the write gets its own test, directly after the refused authentication. Both tests need the same wrong key, so it moves to a field beside the transport key with its bytes unchanged.

The sector limit is the last case. Authentication with block 8 opens blocks 8 to 11, and block 12 is the first of the next sector. Today the first test authenticates with block 8 and touches only block 9, so an implementation that treated one authentication as good for the whole card would pass it. I read block 11 and expect success, then block 12 and expect refusal. Taking the two neighbours at the boundary catches an error of one block in either direction. The successful read comes first, because the refusal may well end the session.

In the refused cases I assert only that the status is not zero, as the existing wrong-key test does. The exact code is not something these lines establish, and naming one would tie the tests to a detail. I also do not read the block back after a refusal, since that would need a new activation and would bring that step into the test as well.

All the new cases use calls the tests already make, so no import or helper is needed. What remains to be checked is whether the simulated card applies these rules as strictly as a real one. If it accepts a near-miss value block or a read across the sector boundary, the new case fails, and then the simulation probably needs the correction, not the expectation.

@@ -15,6 +15,7 @@
     public class MfcTests : SimulateReaderTest
     {
         private static readonly byte[] s_transportKey = { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
+        private static readonly byte[] s_wrongKey = { 0xA0, 0xA1, 0xA2, 0xA3, 0xA4, 0xA5 };
 
         private readonly IMfpDao m_mfp = new ActionService.ActionService();
         private readonly byte[] m_uid;
@@ -65,31 +66,75 @@
             Assert.Equal(data, Read(9));
         }
 
+        /// <summary>
+        /// Block 11 is the last of the authenticated sector, block 12 the first of the next one.
+        /// </summary>
+        [Fact]
+        public void ReadBeyondTheAuthenticatedSectorIsRefused()
+        {
+            Assert.Equal(0, Authenticate(8, 0x0A, s_transportKey).Status);
+            Assert.Equal(0, m_mfp.MifareRead(Args("BlockNo", (byte)11)).Status);
+            Assert.NotEqual(0, m_mfp.MifareRead(Args("BlockNo", (byte)12)).Status);
+        }
+
         [Fact]
         public void WrongKeyIsRefusedAndTheCardAnswersNoMore()
         {
-            Assert.NotEqual(0, Authenticate(8, 0x0A, new byte[] { 0xA0, 0xA1, 0xA2, 0xA3, 0xA4, 0xA5 }).Status);
+            Assert.NotEqual(0, Authenticate(8, 0x0A, s_wrongKey).Status);
             Assert.NotEqual(0, m_mfp.MifareRead(Args("BlockNo", (byte)8)).Status);
+        }
+
+        [Fact]
+        public void WriteAfterAWrongKeyIsRefused()
+        {
+            Assert.NotEqual(0, Authenticate(8, 0x0A, s_wrongKey).Status);
+            Assert.NotEqual(0, Write(9, Simulate.Bytes(0x30, 16)).Status);
         }
 
         /// <summary>
         /// Increment, then Transfer to the same block; Restore, then Transfer to another block.
         /// </summary>
-        [Fact]
-        public void IncrementOrRestoreThenTransferGivesTheValueBack()
+        [Theory]
+        [InlineData(100, 25, "7D00000082FFFFFF7D0000000DF20DF2")]
+        [InlineData(-100, 25, "B5FFFFFF4A000000B5FFFFFF0DF20DF2")]
+        [InlineData(-1, 1, "00000000FFFFFFFF000000000DF20DF2")]
+        public void IncrementOrRestoreThenTransferGivesTheValueBack(int value, int increment, string expectedBlock)
         {
             Assert.Equal(0, Authenticate(12, 0x0A, s_transportKey).Status);
-            Assert.Equal(0, m_mfp.MifareValueWrite(Args("BlockNo", (byte)13, "Data", BitConverter.GetBytes(100), "DestAddress", (byte)13)).Status);
+            Assert.Equal(0, m_mfp.MifareValueWrite(Args("BlockNo", (byte)13, "Data", BitConverter.GetBytes(value), "DestAddress", (byte)13)).Status);
 
-            Assert.Equal(0, m_mfp.MifareIncrement(Args("BlockNo", (byte)13, "Data", BitConverter.GetBytes(25))).Status);
-            Assert.Equal(BitConverter.GetBytes(100), Read(13).Take(4));
+            Assert.Equal(0, m_mfp.MifareIncrement(Args("BlockNo", (byte)13, "Data", BitConverter.GetBytes(increment))).Status);
+            Assert.Equal(BitConverter.GetBytes(value), Read(13).Take(4));
             Assert.Equal(0, m_mfp.MifareTransfer(Args("BlockNo", (byte)13)).Status);
 
-            Assert.Equal(Convert.FromHexString("7D00000082FFFFFF7D0000000DF20DF2"), Read(13));
+            Assert.Equal(Convert.FromHexString(expectedBlock), Read(13));
 
             Assert.Equal(0, m_mfp.MifareRestore(Args("BlockNo", (byte)13)).Status);
             Assert.Equal(0, m_mfp.MifareTransfer(Args("BlockNo", (byte)14)).Status);
             Assert.Equal(Read(13), Read(14));
         }
+
+        /// <summary>
+        /// A wrong inverted copy, then a wrong third copy: neither block holds a value.
+        /// </summary>
+        [Theory]
+        [InlineData("640000009AFFFFFF640000000DF20DF2")]
+        [InlineData("640000009BFFFFFF650000000DF20DF2")]
+        public void IncrementOfABlockWhoseCopiesDisagreeIsRefused(string block)
+        {
+            Assert.Equal(0, Authenticate(12, 0x0A, s_transportKey).Status);
+            Assert.Equal(0, Write(13, Convert.FromHexString(block)).Status);
+
+            Assert.NotEqual(0, m_mfp.MifareIncrement(Args("BlockNo", (byte)13, "Data", BitConverter.GetBytes(25))).Status);
+        }
+
+        [Fact]
+        public void RestoreOfABlockWhoseCopiesDisagreeIsRefused()
+        {
+            Assert.Equal(0, Authenticate(12, 0x0A, s_transportKey).Status);
+            Assert.Equal(0, Write(13, Convert.FromHexString("640000009BFFFFFF650000000DF20DF2")).Status);
+
+            Assert.NotEqual(0, m_mfp.MifareRestore(Args("BlockNo", (byte)13)).Status);
+        }
     }
 }
